In the repeat-between-min-and-max fill mode, a foreign key row is meant to appear for a number of reads that stays within the configured bounds. Once a run ends, though, the next pick can land on the same row, so two runs join and the row appears more often in succession than the maximum allows. Let whoever sets up a cache ask for consecutive runs to use different rows whenever the cache holds a different one. This must be off unless requested, so that existing seeds keep producing the data they produce today.

In repeat mode, Read draws a run length and stores it, less one, in m_Repeats. While that counter is above zero, each Read hands back the same m_CurrentRow. When the counter is used up, a fresh length is drawn and a row is picked with m_Random.Next(0, m_Items.Count). The bounds therefore govern the length of a single run, and nothing relates one run to the next.

That is the cause of the gap. The pick never looks at m_CurrentRow, which at that moment still holds the row whose run has just finished. If the drawn index leads to the same row, or to another entry with the same key values, the second run follows straight on from the first. Anyone reading the generated data sees one long run, and the configured maximum no longer describes it.

Take a cache of two rows, A at index 0 and B at index 1, with a minimum of 2 and a maximum of 4. Say the first draw gives a length of 4 and index 0, so m_Repeats becomes 3 and A is read four times. If the next length is 3 and the index is again 0, A is read three more times. That makes seven A rows in succession where the setting says four at most. With only two rows, each new pick has an even chance of doing this.

With separation switched on, the same start plays out differently. The second run again begins by drawing index 0, and this time the row found there is compared with m_CurrentRow. They match, so another index is drawn. If that is 1, B becomes the current row and UsedValue receives 1. A stops at four reads and B starts its own run of three.

I make this a setting on the cache, SeparateRuns, and leave it off by default. The header promises that a given seed and cache give the same sequence, and people who regenerate data from a stored seed probably depend on that. Redrawing takes extra numbers from m_Random, which shifts everything that comes later. With the setting off, a pick still costs exactly one call to Next with the same arguments, so today's sequences stay as they are.

A property of the cache also fits better than a new constructor argument. ComplexForeignKeyCache and SimpleLocalForeignKeyCache both derive from this class, and a changed base constructor would reach into them for something most uses never ask for. A plain property lets the code that builds a cache opt in and leaves both subclasses alone. Exposing the choice in the project settings would be a separate step, since nothing turns it on by itself.

The comparison has to go by value. Remembering the last index would be cheaper, but UsedValue is handed that index and a subclass may well remove or move entries there, so the number may point at another row by the next pick. Comparing array references is also too weak, because a list that is refilled would probably hold new arrays with the same keys. Comparing the values column by column holds up in both situations.

For the replacement pick I draw again rather than just step to the neighbouring entry. Stepping would always favour whichever row sits after the repeated one, and over many runs that skews the distribution. A fresh draw that is rejected on a match leaves the remaining entries equally likely. The number of redraws needs a ceiling, though, because a list made up mostly of copies of one row could keep matching for a long time. Eight redraws is enough to make the fallback rare in ordinary lists: with two distinct rows, all eight miss once in 256 collisions.

After the eighth miss, a scan starts just past the last drawn index, wraps around the list and takes the first entry that differs. This turns a likely separation into a certain one whenever a different row exists. The scan is linear in the list, and a cache filled with one repeated key pays for it at every pick. I accept that, since a pick happens once per run rather than once per read, and only for callers who ask for separation.

Sometimes no different row exists. A cache with a single entry, or with nothing but equal entries, cannot separate its runs. The choices are to end the reading or to let the row run on, and I choose to let it run on. Read already returns false to signal that it has nothing more to give, and stopping while candidates remain would cut the generated table short. For a single entry the redraw loop is skipped altogether, so no extra random numbers are spent.

The very first pick needs care because m_CurrentRow is still null then. There is no earlier run to stay apart from, so the drawn index is used as it is. An all-DBNull row between two runs breaks the sequence by itself: the current row is then the null row, an ordinary key does not match it, and the key seen before the null may come back. That is right, since the aim concerns only reads that directly follow one another.

I limit the behaviour to RepeatBetweenMinandMax. In any other fill method there are no runs with a promised length, so two equal neighbours are an ordinary result of random picking and not a broken bound. The property can be set there without harm and has no effect. One limit of the value comparison belongs in the code's own comment: Equals on a byte array compares references, so raw binary keys count as equal only when they are the same array instance.

The comments need to follow. The one beside the run-length draw says that the picked row appears 2 to 4 times in total, which is true of one run but misleading once two runs can join. It should speak of the run and mention how joining is avoided. The header should name the setting and say that it changes the sequence for a seed, because the present statement about seed and cache would otherwise be incomplete.

A test can use a small subclass that fills m_Items itself and has an empty UsedValue. With the setting off, the sequence for a fixed seed must equal today's. With it on, several distinct rows and nulls disallowed, no row may appear more than the maximum number of times in succession, across many seeds. Further cases are equal keys held in separate arrays, a one-row cache that keeps returning true, and a check that the index given to UsedValue always leads to the row that GetValue reports.

@@ -4,6 +4,10 @@
  * same sequence. Each Read either repeats the current row, emits an all-DBNull row, or picks a
  * cached row and hands its index to the subclass's UsedValue. GetValue reads m_CurrentRow, so it
  * is only meaningful after Read has returned true.
+ *
+ * SeparateRuns, off by default, keeps two consecutive runs in repeat mode from using the same row.
+ * It can draw extra random numbers, so switching it on changes the sequence a seed gives. The
+ * sequence is still the same each time for the same seed, cache and setting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
 		protected int m_Limit;
 		protected bool m_ProducedNull;
 		protected int m_Repeats;
+		private bool m_SeparateRuns;
+
+		// How often NextIndex draws again at random before it searches the list in order.
+		private const int MaxRedraws = 8;
 
 		protected ForeignKeyCache(ForeignKeyProperty foreignKeyProperty)
 		{
@@ -51,6 +59,18 @@
 		public bool IsEmpty
 		{
 			get { return m_Items.Count == 0; }
+		}
+
+		/// <summary>
+		/// When true, a new run in the RepeatBetweenMinandMax fill method does not use the row that
+		/// the run directly before it used, as long as the cache holds a row with other values. If
+		/// it holds none, the same row is used again. Other fill methods ignore this setting.
+		/// The default is false.
+		/// </summary>
+		public bool SeparateRuns
+		{
+			get { return m_SeparateRuns; }
+			set { m_SeparateRuns = value; }
 		}
 
 		public int MaxBuckets
@@ -76,8 +96,10 @@
 					}
 
 					// Next's upper bound is exclusive. With Min 2 and Max 4 it returns 2 to 4, so
-					// m_Repeats is 1 to 3 extra reads, and the row picked below appears 2 to 4
-					// times in total. Swapped bounds are reordered above.
+					// m_Repeats is 1 to 3 extra reads, and the run of the row picked below is 2 to 4
+					// reads long. The next pick may draw the same row again, which joins two runs
+					// into a longer one, unless SeparateRuns is set. Swapped bounds are reordered
+					// above.
 					m_Repeats = (m_Random.Next(minRepeats, maxRepeats + 1))-1;
 				}
 				else
@@ -121,10 +143,63 @@
 				return false;
 			}
 
+			// NextIndex compares against m_CurrentRow, so it has to run before the row is replaced.
+			var next = NextIndex();
+			m_CurrentRow = m_Items[next];
+
+			UsedValue(next);
+
+			return true;
+		}
+
+		// Picks the index of the next row. The cache must not be empty. m_CurrentRow still holds
+		// the row of the previous Read here.
+		private int NextIndex()
+		{
 			var next = m_Random.Next(0, m_Items.Count);
-			m_CurrentRow = m_Items[next];
-
-			UsedValue(next);
+
+			if (!m_SeparateRuns || m_ForeignKeyProperty.ForeignKeyFillMethod != ForeignKeyFillMethod.RepeatBetweenMinandMax)
+				return next;
+
+			// Before the first row there is no earlier run to stay apart from.
+			if (m_CurrentRow == null || !HasSameValues(m_Items[next], m_CurrentRow))
+				return next;
+
+			// Drawing again, rather than taking the neighbour, keeps the other rows equally likely.
+			for (int i = 0; i < MaxRedraws && m_Items.Count > 1; i++)
+			{
+				next = m_Random.Next(0, m_Items.Count);
+
+				if (!HasSameValues(m_Items[next], m_CurrentRow))
+					return next;
+			}
+
+			// The list is probably full of copies of the current row. Search it in order, so that
+			// a different row is found if there is one.
+			for (int step = 1; step < m_Items.Count; step++)
+			{
+				var candidate = (next + step) % m_Items.Count;
+
+				if (!HasSameValues(m_Items[candidate], m_CurrentRow))
+					return candidate;
+			}
+
+			// Every cached row has the same values, so the run has to go on.
+			return next;
+		}
+
+		// Compares by value, because the same key can be cached in more than one array. Byte arrays
+		// are only equal here when they are the same instance.
+		private static bool HasSameValues(object[] left, object[] right)
+		{
+			if (left.Length != right.Length)
+				return false;
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (!Equals(left[i], right[i]))
+					return false;
+			}
 
 			return true;
 		}
